Every save-file test works with a single key per store: one list code, one record code, one chapter. Another card is removed in one test, but nothing checks that saving under one key leaves other keys untouched. Nor does anything check that removing a card that was never owned is harmless. A bug that merged records, chapters or list codes, or that let an item change spill onto a neighbour, would still pass. Please add cases that show each save touches only its own entry and that a removal which doesn't apply changes nothing.

The tests pin down how each store merges repeated saves of the same key. Money accumulates. The current chapter keeps its maximum. A card is owned once and removed with -1. A list code ignores duplicates. Item quantities add by code and drop out at zero. A record or completion saved twice with the same code is replaced rather than repeated. What they almost never do is save under two different keys and check that the keys stay apart. The card test keeps "002" while removing "001". Otherwise each store except items is exercised through one key only.

That is the gap I want to close. The whole point of keying by code is that entries are independent. A save routine that matched on the wrong field, or took the first entry of a list, would still satisfy every assertion here, because there is only ever one entry to find. I add cases that use two keys per store and check each comes back as saved. Beside them goes one case for a removal that has nothing to remove.

For cards, I save "001" and then ask to remove "003" with a quantity of -1. The card test's own comment says -1 removes a card, but speaks only of one that is owned. The expectation is that the owned list is still exactly { "001" }. A routine that removed by position, or that threw on a missing code, would fail this.

For list codes, I add "a" to "list", then "b" and "a" to "other". Under the present behaviour of ignoring duplicates, "a" is only a duplicate inside "list". In "other" it is new, so "other" should read { "b", "a" } in order of first addition, and "list" should stay { "a" }. If list codes shared one underlying list, "list" would come back with two elements and "other" would read { "a", "b" }. Either way the case fails.

The items test already has two codes, i0001 and i0002, but it only reads i0001's quantity. After saving 2 then 1 more for i0001, I add one assertion that i0002 still has quantity 1. It uses the same Single-by-code lookup the test already uses for i0001. This sharpens an existing case without loosening any check. The later assertion that only i0002 is left after the -3 stays as it is.

For records, a new test saves CharacterData under "1001" with win 3, and under "1002" with lose 2. Afterwards the list should hold two records. "1001" should read win 3, lose 0, and "1002" win 0, lose 2. The zeros follow from win and lose being left unset in the object initialisers. The existing record test compares them as ints in a tuple, so their default is 0. I count the full list with Count() from System.Linq, which the file already imports. Select is already applied to the items list in the same way, so the record list is probably an enumerable of CharacterData as well.

For completions, a new test saves chapter_0000 with completionRate 1 and boolCutscene "1", then chapter_0001 with completionRate 2 and indexScene 3. The first should still read completionRate 1 and boolCutscene "1", the second completionRate 2 and indexScene 3, and the list should hold two entries. I avoid asserting fields that were never set on a chapter, such as indexScene on the first or boolCutscene on the second. The existing test only shows that an unset boolCutscene keeps a stored value, not what a fresh one defaults to. Guessing that default would make the test brittle for no gain.

Under the current save logic, as the existing tests describe it, all of these should pass. They add no expectation that contradicts a comment already in the file. The value is that they fail loudly if key matching ever breaks. For instance, if saving chapter_0001 overwrote chapter_0000, the first chapter would read completionRate 2 instead of 1, and the list count would be 1 instead of 2.

No production code changes and no existing assertion is touched. Each new test uses only the Utils calls, constants and entity types the file already uses, with the same argument shapes. The null data argument and the trailing quantity follow the card and item tests. The comments in the new cases state the rule being pinned so the intent reads without the code. The test names follow the file's sentence-style naming.

@@ -30,6 +30,16 @@
     }
 
     [Fact]
+    public void RemovingACardNotOwnedLeavesTheOwnedOnes()
+    {
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_2_CARDS, "001");
+        // A quantity of -1 for a card that was never saved changes nothing.
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_2_CARDS, "003", null, -1);
+
+        Assert.Equal(new[] { "001" }, Utils.loadDataFile_2_cards());
+    }
+
+    [Fact]
     public void AListCodeKeepsEachElementAddedOnce()
     {
         Utils.saveDataAddElementToListCode("list", "a");
@@ -41,6 +51,18 @@
     }
 
     [Fact]
+    public void ListCodesAreKeptApart()
+    {
+        Utils.saveDataAddElementToListCode("list", "a");
+        Utils.saveDataAddElementToListCode("other", "b");
+        // An element already in one list code is still new to another.
+        Utils.saveDataAddElementToListCode("other", "a");
+
+        Assert.Equal(new[] { "a" }, Utils.getSaveDataGetListCode("list"));
+        Assert.Equal(new[] { "b", "a" }, Utils.getSaveDataGetListCode("other"));
+    }
+
+    [Fact]
     public void ItemQuantitiesGoUpAndDownToRemoval()
     {
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_3_ITEMS, "i0001", null, 2);
@@ -48,9 +70,25 @@
         // Quantities add by code, 2 + 1 = 3, and -3 brings i0001 to zero, which removes it.
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_3_ITEMS, "i0001", null, 1);
         Assert.Equal(3, Utils.loadDataFile_3_items().Single(i => i.code == "i0001").quantity);
+        // Changing i0001 leaves i0002 at the quantity it was saved with.
+        Assert.Equal(1, Utils.loadDataFile_3_items().Single(i => i.code == "i0002").quantity);
 
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_3_ITEMS, "i0001", null, -3);
         Assert.Equal(new[] { "i0002" }, Utils.loadDataFile_3_items().Select(i => i.code));
+    }
+
+    [Fact]
+    public void RecordsOfDifferentCodesAreKeptApart()
+    {
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_4_RECORD, "1001",
+            new SaveGameEntity.CharacterData { code = "1001", win = 3 });
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_4_RECORD, "1002",
+            new SaveGameEntity.CharacterData { code = "1002", lose = 2 });
+
+        // Two codes give two records, each holding only what was saved under it.
+        Assert.Equal(2, Utils.loadDataFile_4_record().Count());
+        Assert.Equal((3, 0), (Utils.loadDataFile_4_record("1001").win, Utils.loadDataFile_4_record("1001").lose));
+        Assert.Equal((0, 2), (Utils.loadDataFile_4_record("1002").win, Utils.loadDataFile_4_record("1002").lose));
     }
 
     [Fact]
@@ -76,4 +114,20 @@
         Assert.Equal((4, 1, "1"), (saved.completionRate, saved.indexScene, saved.boolCutscene));
         Assert.Single(Utils.loadDataFile_5_completionList());
     }
+
+    [Fact]
+    public void CompletionsOfDifferentChaptersAreKeptApart()
+    {
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_5_COMPLETION, "chapter_0000",
+            new SaveGameEntity.ChapterData { code = "chapter_0000", completionRate = 1, boolCutscene = "1" });
+        // Saving a second chapter adds an entry and leaves the first one as it was.
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_5_COMPLETION, "chapter_0001",
+            new SaveGameEntity.ChapterData { code = "chapter_0001", completionRate = 2, indexScene = 3 });
+
+        SaveGameEntity.ChapterData first = Utils.loadDataFile_5_completion("chapter_0000");
+        SaveGameEntity.ChapterData second = Utils.loadDataFile_5_completion("chapter_0001");
+        Assert.Equal((1, "1"), (first.completionRate, first.boolCutscene));
+        Assert.Equal((2, 3), (second.completionRate, second.indexScene));
+        Assert.Equal(2, Utils.loadDataFile_5_completionList().Count());
+    }
 }
